In the hero rental list, a row already used and a row blocked by the rent limit get the same gray background and white text, so only the small button object tells them apart. Designers cannot adjust this without code. We want the background and text colours of each state to be settable on the prefab, plus an optional tint for the hero portrait that is off by default. Untouched prefabs must gray out exactly as they do today. Also, when a row becomes usable again, its nick, prefix and hero name text should return to their own colours instead of staying white.

SetUsed and SetLimited both recolour the row with literals written into the methods. Each one saves the background colour if nothing is saved yet, sets Spr_BG to Color.gray, and then sets Label_UserNick, Label_HeroPrefix and Label_HeroName to Color.white. The colour part is the same in both, so the only visual difference between "this hero is already used" and "you have reached the limit" is which of Obj_UsedButton and Obj_LimitButton is shown.

There is a second gap in the same lines. The background has a saved value in mBGColor and the usable state puts it back, but the three labels have no saved value at all. A comment in SetUsed even says that these label colours are not restored by SetNotUse. Any prefab whose nick or hero name is not white therefore loses that colour for good the first time the row is grayed.

The two belong together. If I only made the label colours configurable, the leftover would get worse: a designer who picks a dim red for limited rows would see that red stay on a row that is usable again. Configurable state colours are only safe once every recoloured widget goes back to what it was, so restoring the labels is part of the option and not a side errand.

For the settings I want plain public fields on the component, because that is how this class already exposes everything the prefab supplies: sprites, labels, the checkbox and the two button objects. A used and a limited colour for the background, and the same pair for the labels, cover the need. Their initial values are Color.gray and Color.white, the very literals they replace. Unity fills a field missing from an existing prefab's data with its initialiser, so untouched prefabs gray out as before.

I considered passing colours as parameters to SetUsed and SetLimited, or to SettingData. That would push a visual choice into the controllers. StageEnterUIViewController, for one, calls SettingData with the row's data and then checks IsUsed, and it has no reason to know about colours. Leaving the public methods' signatures alone also means no caller has to change.

The portrait is a separate case, since neither state touches its colour today. Tinting it makes a blocked row easier to read at a glance, but doing so by default would change every existing screen. So it sits behind a bool that starts false, with its own used and limited colours. With the bool off, Spr_HeroImage's colour is never read or written by the state change, and nothing is saved for it.

Each recoloured widget needs its own saved colour. One shared label colour would be wrong, because the nick, prefix and name may well have three different colours on the prefab. I follow the existing pattern of a nullable Color that stays null until the first recolour. With five widgets and two states, repeating the save-then-set pair inline would be error prone, so one small helper does it for a UIWidget, the NGUI base of both UISprite and UILabel, and takes the saved slot by reference. A matching helper does the restore.

The rule that only the first recolour saves has to hold for every widget. A row can go from used to limited with no usable state in between; if the second call saved again, it would record the used colour as the row's own and the later restore would bring back the wrong one. The null check inside the helper prevents that for the labels and the portrait just as it does for the background now.

Take a row with a background of (0.2, 0.3, 0.4, 1) and a yellow nick label, on a prefab that leaves the new colours alone. Under the present lines SetUsed makes the background gray and the nick white, and SetNotUse brings back (0.2, 0.3, 0.4, 1) but leaves the nick white. Under the new lines SetUsed gives the same gray and white, and SetNotUse returns both the background and the yellow nick.

Now let the limited background be set to (0.6, 0.2, 0.2, 1) on that prefab, and call SetUsed followed by SetLimited. Today both calls end in Color.gray. With the option the row is gray after the first call and dark red after the second, while the saved background is still (0.2, 0.3, 0.4, 1) from the first one. A later SetNotUse therefore yields the original and neither state colour.

Missing references should behave much as they do now. The background is guarded against null today and stays guarded. The labels are used without a guard when the row is grayed, so an unassigned label fails there now and still will, which keeps a broken prefab noticeable. The portrait is new to this path, so it gets a null check alongside the bool. The restore helper skips a null widget and also a widget with no saved colour, so a row that was never grayed keeps everything as it is.

If the portrait option is switched off while a row is tinted, the restore still has to work. That is why SetNotUse looks only at whether a portrait colour was saved and does not ask the bool again. Otherwise a tint could remain stuck on a row that is usable.

One consequence deserves a check. Saved colours are kept after a restore, as the background's is today, so each later SetNotUse writes the first saved label colours again. If some other script recolours these labels on a usable row after it has once been grayed, that colour would be replaced. I think this is unlikely for these list items, but it should be confirmed in the controllers that fill them. Keeping one rule for all widgets seems better to me than having the background and the labels behave differently.

A test should pin down the defaults first: with untouched fields, both states give a gray background, white labels and an unchanged portrait. Then it should use three distinct label colours and check that each returns to its own label after used, limited and usable in turn. It should also cover distinct used and limited colours, the portrait with the option on and off, and SetNotUse on a fresh row changing no colour. The comments that describe the gray and the unrestored labels become false, so they need rewording in the same go.

@@ -3,8 +3,9 @@
  * UserDataManager. Either SettingData overload fills the hero labels and sprite from the hero
  * tables, stores a FriendInfo, ties the checkbox to a radio group under kParent, may record the
  * row as the current selection, and then picks one of three display states. SetUsed and SetLimited
- * gray the row and hide its checkbox, remembering the original background in mBGColor so SetNotUse
- * can restore it. OnClickSelectFriendHero toggles the shared selection by reference.
+ * hide the checkbox and recolour the row with the state colours set on the prefab, remembering the
+ * row's own colours so SetNotUse can restore them. OnClickSelectFriendHero toggles the shared
+ * selection by reference.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,44 @@
     public GameObject Obj_LimitButton;
 
     /// <summary>
-    /// Null until the first gray-out, which records the background colour; later gray-outs leave it
-    /// alone, so a restore never brings back gray.
+    /// Background colours of a used and of a limited row. Both start as the same gray; give them
+    /// different values on the prefab to tell the two states apart.
+    /// </summary>
+    public Color Color_UsedBG = Color.gray;
+
+    public Color Color_LimitedBG = Color.gray;
+
+    /// <summary>
+    /// Colours of the nick, prefix and hero name labels in a used and in a limited row.
+    /// </summary>
+    public Color Color_UsedLabel = Color.white;
+
+    public Color Color_LimitedLabel = Color.white;
+
+    /// <summary>
+    /// When true, a used or limited row tints Spr_HeroImage as well, with the two colours below.
+    /// When false, the portrait keeps its colour in every state.
+    /// </summary>
+    public bool Tint_HeroImage = false;
+
+    public Color Color_UsedHeroImage = Color.gray;
+
+    public Color Color_LimitedHeroImage = Color.gray;
+
+    /// <summary>
+    /// The row's own colours, one per recoloured widget. Each is null until the first recolour,
+    /// which records it; later recolours leave it alone, so a restore never brings back a state
+    /// colour.
     /// </summary>
     private Color? mBGColor = null;
+
+    private Color? mUserNickColor = null;
+
+    private Color? mHeroPrefixColor = null;
+
+    private Color? mHeroNameColor = null;
+
+    private Color? mHeroImageColor = null;
 
     /// <summary>
     /// Renames the GameObject from the hero's grade, e.g. grade 3 gives "HERO_ITEM_3"; does nothing
@@ -313,8 +348,9 @@
     }
 
     /// <summary>
-    /// SetUsed and SetLimited hide the checkbox and gray the row, and SetNotUse shows it again
-    /// and restores the row colour.
+    /// SetUsed and SetLimited hide the checkbox and give the row their own state colours, and
+    /// SetNotUse shows it again and restores the colours of the background, the labels and the
+    /// portrait.
     /// </summary>
     public void SetUsed()
     {
@@ -323,18 +359,7 @@
         CheckBox_Selected.gameObject.SetActive(false);
         Obj_LimitButton.SetActive(false);
 
-        if (Spr_BG != null)
-        {
-            // Only the first gray-out saves the colour, so a SetUsed after SetLimited still keeps
-            // the original.
-            if (mBGColor == null) mBGColor = Spr_BG.color;
-            Spr_BG.color = Color.gray;
-        }
-
-        // These label colours are not restored by SetNotUse.
-        Label_UserNick.color = Color.white;
-        Label_HeroPrefix.color =Color.white;
-        Label_HeroName.color = Color.white;
+        ApplyStateColor(Color_UsedBG, Color_UsedLabel, Color_UsedHeroImage);
 
         Obj_UsedButton.SetActive(true);
     }
@@ -345,15 +370,7 @@
 
         CheckBox_Selected.gameObject.SetActive(false);
 
-        if (Spr_BG != null)
-        {
-            if (mBGColor == null) mBGColor = Spr_BG.color;
-            Spr_BG.color = Color.gray;
-        }
-
-        Label_UserNick.color = Color.white;
-        Label_HeroPrefix.color = Color.white;
-        Label_HeroName.color = Color.white;
+        ApplyStateColor(Color_LimitedBG, Color_LimitedLabel, Color_LimitedHeroImage);
 
         // Unlike SetUsed, this shows the limit object instead of the used one.
         Obj_UsedButton.SetActive(false);
@@ -364,11 +381,13 @@
     {
         IsUsed = false;
         CheckBox_Selected.gameObject.SetActive(true);
-        // If the row was never grayed, no colour is saved and the background is left as it is.
-        if (Spr_BG != null && mBGColor.HasValue)
-        {
-            Spr_BG.color = mBGColor.Value;
-        }
+        // If the row was never recoloured, no colours are saved and every widget is left as it is.
+        // The portrait does not ask Tint_HeroImage again, so a saved tint is always undone.
+        RestoreColor(Spr_BG, mBGColor);
+        RestoreColor(Label_UserNick, mUserNickColor);
+        RestoreColor(Label_HeroPrefix, mHeroPrefixColor);
+        RestoreColor(Label_HeroName, mHeroNameColor);
+        RestoreColor(Spr_HeroImage, mHeroImageColor);
         Obj_UsedButton.SetActive(false);
         Obj_LimitButton.SetActive(false);
     }
@@ -382,4 +401,40 @@
             TownMaster.Instance.OnWarnningMessage(TableManager.GetETCString(350002925));
         }
     }
+
+    /// <summary>
+    /// Recolours the background, the three name labels and, with Tint_HeroImage on, the portrait.
+    /// </summary>
+    private void ApplyStateColor(Color kBGColor, Color kLabelColor, Color kHeroImageColor)
+    {
+        if (Spr_BG != null)
+        {
+            ChangeColor(Spr_BG, kBGColor, ref mBGColor);
+        }
+
+        ChangeColor(Label_UserNick, kLabelColor, ref mUserNickColor);
+        ChangeColor(Label_HeroPrefix, kLabelColor, ref mHeroPrefixColor);
+        ChangeColor(Label_HeroName, kLabelColor, ref mHeroNameColor);
+
+        if (Tint_HeroImage && Spr_HeroImage != null)
+        {
+            ChangeColor(Spr_HeroImage, kHeroImageColor, ref mHeroImageColor);
+        }
+    }
+
+    private void ChangeColor(UIWidget kWidget, Color kColor, ref Color? kSavedColor)
+    {
+        // Only the first recolour saves, so going from used to limited, or back, still keeps the
+        // row's own colour.
+        if (kSavedColor == null) kSavedColor = kWidget.color;
+        kWidget.color = kColor;
+    }
+
+    private void RestoreColor(UIWidget kWidget, Color? kSavedColor)
+    {
+        if (kWidget != null && kSavedColor.HasValue)
+        {
+            kWidget.color = kSavedColor.Value;
+        }
+    }
 }
